When the first pipe in sorted order carries no thread id, every segment of the vertical structure is built without one, even if other pipes on the same structure do have it. Segments should then take the thread id of the next pipe in that order that has one, so the information is not lost. Structures whose first pipe already has a thread id must come out unchanged.

After sorting, Build looks at exactly one pipe to decide the thread id: hPipes[0]. Whatever that pipe holds, null and empty string included, goes straight into BuildVerticalStructure and from there to every segment. The Count check only protects against an empty list; it says nothing about a pipe that exists but has no thread id. So one unfilled pipe at the front of the order hides the value that its neighbours carry, and the whole structure ends up without it.

The sorted order already expresses which pipe has priority, so I keep it and simply continue along it until a filled thread id turns up. I considered picking the most frequent thread id among the pipes, but that would change the result for structures whose first pipe is filled in and disagrees with the rest, and those must stay as they are. Giving each segment its own thread id by level is a larger idea: BuildVerticalStructure receives a single threadId, and nothing in this need calls for more than one.

Take three pipes whose thread ids, in sorted order, are "", "T2" and "T3". Today threadId becomes "" because only the first is read; with the fallback it becomes "T2", and "T3" is never considered. With "T1" and "T2" the answer is "T1" both before and after, since the loop stops at the first filled value. The same holds for a single pipe with "T1".

Two edge cases need care. With no pipes the result has to remain string.Empty, as it is now. When pipes exist but none has a thread id, I return the first pipe's own value instead of normalising it, so a null stays null and an empty string stays empty; whether the segments treat those two differently is something I would have to check, and there is no reason to find out by changing it. I use string.IsNullOrEmpty as the test for a missing id, so a value made only of blanks still counts as filled and is passed on exactly as today. The lookup stays after GetHLevels and the Position assignment, because that call receives the same list and I do not want to alter when the pipes are read.

The choice now takes a loop and two fallbacks, so it reads better as a small private static method than inline in Build, and the comment claiming that the first pipe alone decides has to go with it. The signature of Build and the constructor are untouched, so the factory that creates this builder with its three collaborators needs nothing new. A test should pin down the unfilled first pipe followed by a filled one, two differing filled pipes where the first wins, all pipes unfilled with null in front, and the empty collection.

@@ -51,13 +51,8 @@
 			CollectionUtills.InsertionSort(hPipes);
 			VosHLevelData vsData = _levelDataProvider.GetHLevels(vertTrace, parent, hPipes);
 			vsData.Position = position;
-			// The first pipe after sorting decides the thread id given to every segment; it stays
-			// empty when there are no pipes.
-			string threadId = string.Empty;
-			if (hPipes.Count > 0)
-			{
-				threadId = hPipes[0].ThreadId;
-			}
+			// One thread id is given to every segment of the structure.
+			string threadId = GetThreadId(hPipes);
 
 			BuildVerticalStructure(vertTrace, parent, vsData, threadId);
 			// SetChildrens then rebuilds the child list from OrderedStruct and the non-structure
@@ -123,6 +118,26 @@
 			}
 		}
 
+		// Returns the first filled thread id in sorted pipe order, so that a leading pipe without
+		// one does not hide the thread id of the pipes after it.
+		[CanBeNull]
+		private static string GetThreadId([NotNull] IReadOnlyList<AcadLevelPipe> sortedPipes)
+		{
+			if (sortedPipes.Count == 0)
+			{
+				return string.Empty;
+			}
+			foreach (AcadLevelPipe pipe in sortedPipes)
+			{
+				if (!string.IsNullOrEmpty(pipe.ThreadId))
+				{
+					return pipe.ThreadId;
+				}
+			}
+			// No pipe has a thread id: pass on the first pipe's value as it is, null or empty.
+			return sortedPipes[0].ThreadId;
+		}
+
 		private void GetVerticalSize(
 				[NotNull] IReadOnlyCollection<AcadLevelPipe> pipes,
 				out double lowHeight,
